Every level is laid out the same way today. The Stunt Zero level gets exactly the same ground as Downtown: a flat strip 60 wide and 2000 long. The player spawns in the same spot and gets the same starting push. Nothing in the scene gives the player anything to jump off or crash into, so the stunt level only differs from the city in its name and leaderboard.

Each level should be able to describe its own layout:
- the size of its ground,
- where the player spawns and how hard they are launched,
- any raised blocks placed on the ground.

Downtown must come out exactly as it does now. Stunt Zero should get a wider ground, a faster start and a few blocks to hit.

Right now `RegisterLevels` fills `Levels` with two `Info(...)` entries. It then loops over them and registers one builder per scene name, and every builder calls the same `BuildLevel(level)`. That method hard-codes the whole physical layout. It makes one `Ground` of `new Vector3(60f, 1f, 2000f)` at the origin and a `PlayerSpawn` at `(0, 0.05, 0)` with `StartingImpulse = 5f`.

The only per-level input `BuildLevel` gets is the `SharedInstance<LevelInfo>`. Its code reads nothing from that for the layout; it just hands it to the `Level` and to the four `AddToLevel…` partials. So the City and Stunt scenes come out as identical strips. The cause is simple: there is nowhere to say how one level's ground differs from another's.

I want a small private description of a layout that lives next to the level registration, and `BuildLevel` should read it. A nested `LevelLayout` class will hold:
- the ground size,
- the spawn position,
- the starting impulse,
- an array of `Bounds` for raised blocks.

Its field initialisers are exactly today's values: `(60, 1, 2000)`, `(0, 0.05, 0)`, `5f`, and no blocks. A plain `new LevelLayout()` therefore builds the current scene. `Bounds` is already in UnityEngine and carries a centre and a size, which is what `Ground` takes. Each block can go through the same `Ground(level.transform, position, size)` call the main ground uses. I don't have to invent a new way of making geometry.

I considered adding the layout to `LevelInfo` instead. But `LevelInfo` is shared and probably edited and saved elsewhere, and its fields are not mine to change here. The layout only matters to the scene builder, so keeping it private to `Scenes` avoids touching anything another file or saved data may rest on.

I also considered branching on the scene name inside `BuildLevel`, but that scatters level-specific numbers through the builder. Pairing each `Info(...)` with its layout at the point of registration keeps all of a level's definition in one statement.

To pair them, `RegisterLevels` will call a small `Register(info, layout)` helper. It adds the info to `Levels` and registers the builder with a closure over both. This replaces the loop. The loop also copied `info` into a local before capturing it, and the helper's parameters are already per-call, so that copy is no longer needed.

`Levels` ends up with the same two entries in the same order, and the builders are registered under the same scene names in the same order. Callers that read `Levels` see no difference. The `AddToLevel…` partials still receive `info.Instance` exactly as before, so the road, world, play and end-of-run areas are untouched.

Now for concrete values. Building "city" today gives:
- one ground of 60×1×2000 at the origin,
- a spawn at y 0.05 with impulse 5.

After the change, City passes a default layout and gets exactly that. Building "stunt" today gives the same ground and impulse. After the change it gets:
- a ground of 80×1×2000,
- impulse 12,
- three more `Ground` calls, with centres at z 120, 260 and 420, heights 4, 10 and 16, and widths 20, 20 and 24.

I kept the stunt ground's length at 2000 rather than shortening it. The road area probably lays its lanes along that length, and I don't want to cut it off. Where exactly a block's top ends up depends on how `Ground` places a box relative to its position, which still has to be checked. The centres are far enough above zero that the blocks sit on or above the main ground either way. The spawn stays at the default, well before the first block at z 120, so the player is never spawned inside one.

The file header and the `BuildLevel` summary both describe what a level is made of, so both need to mention the layout and the blocks to stay true.

A test should pin down three things:
- Loading the city scene still produces a single ground object and a `PlayerSpawn` with `StartingImpulse` 5.
- Loading the stunt scene produces four ground objects and an impulse of 12.
- `Levels` still holds City then Stunt.

@@ -1,5 +1,6 @@
-// The playable levels: their info for LevelParent and the builders of their scenes. Each area of
-// the game adds what its jobs need to a level through the partial methods below.
+// The playable levels: their info for LevelParent, the layout of each level's ground and spawn, and the
+// builders of their scenes. Each area of the game adds what its jobs need to a level through the
+// partial methods below.
 using Crossing.Interface;
 using Crossing.Levels;
 using Crossing.Levels.Interface;
@@ -16,26 +17,44 @@
         static partial void RegisterLevels()
         {
             Levels.Clear();
-            Levels.Add(Info("City", "Downtown", "city", "Cause chaos in the endless city traffic.", LeaderboardName.Infinite));
-            Levels.Add(Info("Stunt", "Stunt Zero", "stunt", "Jump, flip and crash for stunt points.", LeaderboardName.StuntZero));
-            foreach (SharedInstance<LevelInfo> info in Levels)
-            {
-                SharedInstance<LevelInfo> level = info;
-                SceneManager.RegisterBuilder(info.Instance.SceneName, () => BuildLevel(level));
-            }
+            Register(Info("City", "Downtown", "city", "Cause chaos in the endless city traffic.", LeaderboardName.Infinite),
+                new LevelLayout());
+            Register(Info("Stunt", "Stunt Zero", "stunt", "Jump, flip and crash for stunt points.", LeaderboardName.StuntZero),
+                new LevelLayout
+                {
+                    GroundSize = new Vector3(80f, 1f, 2000f),
+                    StartingImpulse = 12f,
+                    Blocks = new[]
+                    {
+                        new Bounds(new Vector3(0f, 2f, 120f), new Vector3(20f, 4f, 30f)),
+                        new Bounds(new Vector3(0f, 5f, 260f), new Vector3(20f, 10f, 30f)),
+                        new Bounds(new Vector3(0f, 8f, 420f), new Vector3(24f, 16f, 40f)),
+                    },
+                });
         }
 
-        /// <summary>A level scene: the Level, the ground, the player's spawn and the level's own menu.</summary>
-        private static void BuildLevel(SharedInstance<LevelInfo> info)
+        /// <summary>Lists a level and registers the builder of its scene with the given layout.</summary>
+        private static void Register(SharedInstance<LevelInfo> info, LevelLayout layout)
+        {
+            Levels.Add(info);
+            SceneManager.RegisterBuilder(info.Instance.SceneName, () => BuildLevel(info, layout));
+        }
+
+        /// <summary>A level scene: the Level, its ground and raised blocks, the player's spawn and the level's own menu.</summary>
+        private static void BuildLevel(SharedInstance<LevelInfo> info, LevelLayout layout)
         {
             GameObject level = Make.Object("Level", null, typeof(Level));
             level.GetComponent<Level>().Info = info;
-            Ground(level.transform, Vector3.zero, new Vector3(60f, 1f, 2000f));
-            Make.Add<PlayerSpawn>(Make.Object("PlayerSpawn", level.transform, new Vector3(0f, 0.05f, 0f)), s =>
+            Ground(level.transform, Vector3.zero, layout.GroundSize);
+            foreach (Bounds block in layout.Blocks)
+            {
+                Ground(level.transform, block.center, block.size);
+            }
+            Make.Add<PlayerSpawn>(Make.Object("PlayerSpawn", level.transform, layout.SpawnPosition), s =>
             {
                 s.Delay = 0.2f;
                 s.ControllableDelay = 0.5f;
-                s.StartingImpulse = 5f;
+                s.StartingImpulse = layout.StartingImpulse;
             });
 
             GameObject canvas = Make.Ui("LevelCanvas", level.transform, typeof(Canvas), typeof(LevelInterface));
@@ -59,5 +78,14 @@
         static partial void AddToLevelPlay(Transform level, LevelInfo info);
 
         static partial void AddToLevelEndOfRun(Transform level, LevelInfo info);
+
+        /// <summary>How a level's scene is laid out: its ground, where and how hard the player starts, and raised blocks.</summary>
+        private sealed class LevelLayout
+        {
+            public Vector3 GroundSize = new Vector3(60f, 1f, 2000f);
+            public Vector3 SpawnPosition = new Vector3(0f, 0.05f, 0f);
+            public float StartingImpulse = 5f;
+            public Bounds[] Blocks = new Bounds[0];
+        }
     }
 }
